Deleting sublineas by two, three or four fields declares each filter value with 100 characters and each field name with 1000, the reverse of the matching lookups and of the single-field delete. A longer value can be cut short, so the delete may hit rows the caller never meant. All deletes by field should use the lookup limits: 100 for names, 1000 for values. A delete whose name or value exceeds its limit must be refused before anything runs, with the usual ObrilinTechException. Lookups, and deletes within the limits, must otherwise behave as they do today.

The lookups and the deletes by field speak the same language to the database: pairs of field name and field value, sent as @nombreCampo and @valorCampo, with the suffixes 2, 3 and 4 for the later pairs. The two sides ought to describe those pairs identically, since a caller would expect a lookup with certain filters to show the rows that a delete with the same filters takes away.

They do not agree. In the lookups every name is declared as VarChar 100 and every value as VarChar 1000. EliminarSubLineaPorCampo follows that. The three EliminarSubLineaPorCampos overloads have it backwards: @valorCampo and its numbered companions are declared with 100, and @nombreCampo and its companions with 1000. Those overloads also create the value before the name, so the likely cause is that the arguments were swapped while the sizes stayed in their old order.

This matters more for a delete than it would for a lookup. A declared size smaller than the string normally means the string is sent cut to that size. I have to say probably here, because CrearParam does the actual work and I still have to check that it passes the size straight on. If it does, a long value quietly becomes a different value, and a row that matches the shortened text is deleted although nobody asked for it.

Take a two-field delete with IdLinea and 7 as the first pair, and Descripcion and a text of 140 characters as the second. Under the present lines @valorCampo2 is declared with 100, so the last 40 characters probably never reach the procedure. With the new lines @valorCampo2 is declared with 1000 and the whole text goes out, while @nombreCampo2 is declared with 100, which is ample for Descripcion. The first pair is short enough to be the same under either set of sizes.

Swapping the numbers back in three methods would cure that example, but it would leave the pattern that let the mistake in: each method spells out its own names and sizes, up to eight declarations at a time. I prefer to state the two sizes once, as TamanoNombreCampo and TamanoValorCampo, and to build the pairs in one private method, CrearParamsFiltro, that both the lookups and the deletes go through. Then the two sides cannot drift apart again.

The parameter names have to come out exactly as before. CrearParamsFiltro walks the array two entries at a time. At index 0 the suffix is empty, giving @nombreCampo and @valorCampo. At index 2 the suffix is 2, at index 4 it is 3 and at index 6 it is 4. Those are the names the four-pair methods use now, so the procedures are addressed as they are today.

The order of creation does change for the multi-field deletes, from value first to name first. The existing comment there says that each parameter is bound by its name and not by its position, so I take this to be harmless. It also brings the deletes into the same order as the lookups and as the values recorded when something fails.

Correcting the sizes still leaves the same hazard further out. A value of 1200 characters would be declared with 1000, in the single-field delete too, and could again be shortened into something that matches other rows. For a delete I do not want to guess, so EliminarPorFiltros compares every name with 100 and every value with 1000 before it touches the connection. The comparison is strictly greater than, so a value of exactly 1000 characters passes and one of 1001 is refused.

The refusal should reach callers in a form they already deal with. The ArgumentException is raised inside the try block, so the general catch wraps it in an ObrilinTechException under NotSpecified, with the procedure name and the filter values attached. For the 1200-character value as second filter the message reads "Error al Eliminar SubLinea Por Campos: El filtro 2 supera los 1000 caracteres". The number of the pair and the limit together tell the caller which argument is at fault.

I leave the lookups without that check. An over-long lookup value can at worst return the wrong rows, and refusing it would alter what existing callers get for no gain in safety. The four lookup methods therefore only swap their declarations for the shared method; the names, sizes and order they send are the same, and they keep their own execution and table return.

The four deletes are a different matter. Apart from the procedure name, the words in the error text and the number of pairs, their bodies are the same sequence: open the context, clear the parameters, create them, execute, and translate failures. Since the length check has to sit in front of all of them, it makes sense for that sequence to exist once. Each public method keeps its signature and its spName, and passes the remaining words of its message, so "Por Campo", "Por Campos", "Por Campos 3" and "Por Campos 4" produce the same texts as now.

A few details need care. A null name or value has no length, so the check skips it and it goes on to CrearParam unchanged, as it does today. The filters reach AgregarValorParametros as a string array instead of separate arguments; it is already called with different numbers of values, so it probably takes a parameter array of objects and receives the same list in the same order. I will confirm that signature when compiling. SqlException keeps its own catch ahead of the general one, so database failures stay under BaseDatos.

The administrator class deletes the sublineas of a line by calling EliminarSubLineaPorCampo with "IdLinea" and the id as text. With an id of 7 that gives @nombreCampo as IdLinea with size 100 and @valorCampo as 7 with size 1000, both before and after. One thing lies beyond this code: if the delete procedures themselves declare their value parameters with only 100 characters, the server would still shorten them, so their definitions should be checked against the lookup ones.

A test should fix the boundary behaviour first. With two rows whose text shares its first 100 characters, a two-field delete using the longer text must take only the row that matches in full, provided the column can hold such text. A value of 1001 characters and a name of 101 must each raise ObrilinTechException and leave the table untouched, in the single-field form and in the multi-field ones. Finally, the three-pair and four-pair forms deserve one ordinary delete and one ordinary lookup each, because a wrong suffix 3 or 4 would only show there.

@@ -11,6 +11,30 @@
 	/// </summary>
 	public class SubLineaDAC
 	{
+		#region FILTROS POR CAMPO
+		// Declared sizes of every filter pair, shared by the queries and the deletions.
+		private const int TamanoNombreCampo = 100;
+		private const int TamanoValorCampo = 1000;
+
+		/// <summary>
+		/// Crea los parámetros de filtrado por campo
+		/// </summary>
+		/// <param name="miAcceso">Acceso a datos que recibe los parámetros</param>
+		/// <param name="filtros">Pares de nombre y valor de campo, en ese orden</param>
+		private static void CrearParamsFiltro(DataAccess miAcceso, params string[] filtros)
+		{
+			for (int i = 0; i < filtros.Length; i += 2)
+			{
+				// The first pair carries no number. The following ones end in 2, 3 and 4.
+				string sufijo = i == 0 ? string.Empty : (i / 2 + 1).ToString();
+				// The field name is sent to the procedure as data. Choosing which column the name
+				// selects is left entirely to the procedure.
+				miAcceso.CrearParam("@nombreCampo" + sufijo, CalnevikDbType.VarChar, TamanoNombreCampo, ParameterDirection.Input, filtros[i]);
+				miAcceso.CrearParam("@valorCampo" + sufijo, CalnevikDbType.VarChar, TamanoValorCampo, ParameterDirection.Input, filtros[i + 1]);
+			}
+		}
+		#endregion
+
 		#region Queries
 		/// <summary>
 		/// Devuelve DataTable con todos los registros de SubLinea
@@ -174,12 +198,7 @@
 				ContextZ miContexto = new ContextZ(TXMode.ContextMode, true);
 				DataAccess miAcceso = ContextZ.CurrentConnection;
 				miAcceso.removeParams();//limpio la colección de parámetros
-				// The field name is sent to the procedure as data, with a declared size of 100.
-				// Choosing which column the name selects is left entirely to the procedure.
-				miAcceso.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo);
-				// Filter values are declared with a size of 1000, so longer values do not fit the
-				// declared parameter.
-				miAcceso.CrearParam("@valorCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo);
+				CrearParamsFiltro(miAcceso, nombreCampo, valorCampo);
 
 				DataSet Datos = miAcceso.EjecutarSPfromXML(spName);
 				return Datos.Tables[0];
@@ -231,10 +250,7 @@
 				ContextZ miContexto = new ContextZ(TXMode.ContextMode, true);
 				DataAccess miAcceso = ContextZ.CurrentConnection;
 				miAcceso.removeParams();//limpio la colección de parámetros
-				miAcceso.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo);
-				miAcceso.CrearParam("@valorCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo);
-				miAcceso.CrearParam("@nombreCampo2", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo2);
-				miAcceso.CrearParam("@valorCampo2", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo2);
+				CrearParamsFiltro(miAcceso, nombreCampo, valorCampo, nombreCampo2, valorCampo2);
 
 				DataSet Datos = miAcceso.EjecutarSPfromXML(spName);
 				return Datos.Tables[0];
@@ -292,12 +308,7 @@
 				ContextZ miContexto = new ContextZ(TXMode.ContextMode, true);
 				DataAccess miAcceso = ContextZ.CurrentConnection;
 				miAcceso.removeParams();//limpio la colección de parámetros
-				miAcceso.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo);
-				miAcceso.CrearParam("@valorCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo);
-				miAcceso.CrearParam("@nombreCampo2", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo2);
-				miAcceso.CrearParam("@valorCampo2", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo2);
-				miAcceso.CrearParam("@nombreCampo3", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo3);
-				miAcceso.CrearParam("@valorCampo3", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo3);
+				CrearParamsFiltro(miAcceso, nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
 
 				DataSet Datos = miAcceso.EjecutarSPfromXML(spName);
 				return Datos.Tables[0];
@@ -360,14 +371,7 @@
 				ContextZ miContexto = new ContextZ(TXMode.ContextMode, true);
 				DataAccess miAcceso = ContextZ.CurrentConnection;
 				miAcceso.removeParams();//limpio la colección de parámetros
-				miAcceso.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo);
-				miAcceso.CrearParam("@valorCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo);
-				miAcceso.CrearParam("@nombreCampo2", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo2);
-				miAcceso.CrearParam("@valorCampo2", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo2);
-				miAcceso.CrearParam("@nombreCampo3", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo3);
-				miAcceso.CrearParam("@valorCampo3", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo3);
-				miAcceso.CrearParam("@nombreCampo4", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo4);
-				miAcceso.CrearParam("@valorCampo4", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo4);
+				CrearParamsFiltro(miAcceso, nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3, nombreCampo4, valorCampo4);
 
 				DataSet Datos = miAcceso.EjecutarSPfromXML(spName);
 				return Datos.Tables[0];
@@ -503,6 +507,58 @@
 
 		#region STORED PROCEDURES DE ELIMINACION
 		/// <summary>
+		/// Ejecuta una eliminación de SubLinea filtrada por campos
+		/// </summary>
+		/// <param name="spName">Stored procedure a ejecutar</param>
+		/// <param name="criterio">Criterio de eliminación que se indica en el mensaje de error</param>
+		/// <param name="filtros">Pares de nombre y valor de campo, en ese orden</param>
+		private static void EliminarPorFiltros(string spName, string criterio, params string[] filtros)
+		{
+			try
+			{
+				// A filter cut to its declared size could match rows the caller did not ask for,
+				// so a filter that does not fit is refused before the procedure runs.
+				for (int i = 0; i < filtros.Length; i++)
+				{
+					int tamano = i % 2 == 0 ? TamanoNombreCampo : TamanoValorCampo;
+					if (filtros[i] != null && filtros[i].Length > tamano)
+					{
+						throw new ArgumentException("El filtro " + (i / 2 + 1) + " supera los " + tamano + " caracteres");
+					}
+				}
+
+				ContextZ miContexto = new ContextZ(TXMode.ContextMode, true);
+				DataAccess miAcceso = ContextZ.CurrentConnection;
+				miAcceso.removeParams();//limpio la colección de parámetros
+				CrearParamsFiltro(miAcceso, filtros);
+
+				miAcceso.EjecutarSPfromXML(spName);
+			}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				ObrilinTechException ma = new ObrilinTechException(
+					"Error al Eliminar SubLinea " + criterio + ": " + ex.Message,
+					CalnevikTechException.TipoError.BaseDatos,
+					ex);
+				ma.AgregarValorParametros(filtros);
+				ma.AgregarSP(spName);
+				throw ma;
+
+			}
+			catch (Exception ex)
+			{
+				ObrilinTechException ma = new ObrilinTechException(
+					"Error al Eliminar SubLinea " + criterio + ": " + ex.Message,
+					CalnevikTechException.TipoError.NotSpecified,
+					ex);
+				ma.AgregarValorParametros(filtros);
+				ma.AgregarSP(spName);
+				throw ma;
+
+			}
+		}
+
+		/// <summary>
 		/// Elimina un registro de SubLinea según el Id especificado
 		/// </summary>
 		/// <param name="idSublinea">Id del registro a eliminar</param>
@@ -558,40 +614,7 @@
 			// procedure interprets the pair decides which rows are removed.
 			spName = "[dbo].[EliminarSubLineaPorCampo]";
 
-			try
-			{		
-				ContextZ miContexto = new ContextZ(TXMode.ContextMode, true);
-				DataAccess miAcceso = ContextZ.CurrentConnection;
-				miAcceso.removeParams();//limpio la colección de parámetros
-				miAcceso.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, nombreCampo);
-				miAcceso.CrearParam("@valorCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, valorCampo);
-
-				miAcceso.EjecutarSPfromXML(spName);
-			}
-			catch (System.Data.SqlClient.SqlException ex)
-			{
-				ObrilinTechException ma = new ObrilinTechException(
-					"Error al Eliminar SubLinea Por Campo: " + ex.Message,
-					CalnevikTechException.TipoError.BaseDatos,
-					ex);
-				ma.AgregarValorParametros(nombreCampo,
-					valorCampo);
-				ma.AgregarSP(spName);
-				throw ma;
-
-			}
-			catch (Exception ex)
-			{
-				ObrilinTechException ma = new ObrilinTechException(
-					"Error al Eliminar SubLinea Por Campo: " + ex.Message,
-					CalnevikTechException.TipoError.NotSpecified,
-					ex);
-				ma.AgregarValorParametros(nombreCampo,
-					valorCampo);
-				ma.AgregarSP(spName);
-				throw ma;
-
-			}
+			EliminarPorFiltros(spName, "Por Campo", nombreCampo, valorCampo);
 		}	
 
 		/// <summary>
@@ -606,50 +629,7 @@
 			string spName;
 			spName = "[dbo].[EliminarSubLineaPorCampos]";
 
-			try
-			{		
-				ContextZ miContexto = new ContextZ(TXMode.ContextMode, true);
-				DataAccess miAcceso = ContextZ.CurrentConnection;
-				miAcceso.removeParams();//limpio la colección de parámetros
-				// Parameters are added value first, then name, and each is bound by its name. The
-				// procedure therefore receives them by name, not by position.
-				miAcceso.CrearParam("@valorCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo);
-				miAcceso.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo);
-				miAcceso.CrearParam("@valorCampo2", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo2);
-				miAcceso.CrearParam("@nombreCampo2", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo2);
-
-				miAcceso.EjecutarSPfromXML(spName);
-			}
-			catch (System.Data.SqlClient.SqlException ex)
-			{
-				ObrilinTechException ma = new ObrilinTechException(
-					"Error al Eliminar SubLinea Por Campos: " + ex.Message,
-					CalnevikTechException.TipoError.BaseDatos,
-					ex);
-				// The recorded values follow the method signature, name before value. This differs
-				// from the order in which the parameters were added above.
-				ma.AgregarValorParametros(nombreCampo,
-					valorCampo,
-					nombreCampo2,
-					valorCampo2);
-				ma.AgregarSP(spName);
-				throw ma;
-
-			}
-			catch (Exception ex)
-			{
-				ObrilinTechException ma = new ObrilinTechException(
-					"Error al Eliminar SubLinea Por Campos: " + ex.Message,
-					CalnevikTechException.TipoError.NotSpecified,
-					ex);
-				ma.AgregarValorParametros(nombreCampo,
-					valorCampo,
-					nombreCampo2,
-					valorCampo2);
-				ma.AgregarSP(spName);
-				throw ma;
-
-			}
+			EliminarPorFiltros(spName, "Por Campos", nombreCampo, valorCampo, nombreCampo2, valorCampo2);
 		}	
 
 		/// <summary>
@@ -668,52 +648,7 @@
 			// follow the same pattern as the three-pair query.
 			spName = "[dbo].[EliminarSubLineaPorCampos3]";
 
-			try
-			{		
-				ContextZ miContexto = new ContextZ(TXMode.ContextMode, true);
-				DataAccess miAcceso = ContextZ.CurrentConnection;
-				miAcceso.removeParams();//limpio la colección de parámetros
-				miAcceso.CrearParam("@valorCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo);
-				miAcceso.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo);
-				miAcceso.CrearParam("@valorCampo2", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo2);
-				miAcceso.CrearParam("@nombreCampo2", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo2);
-				miAcceso.CrearParam("@valorCampo3", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo3);
-				miAcceso.CrearParam("@nombreCampo3", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo3);
-
-				miAcceso.EjecutarSPfromXML(spName);
-			}
-			catch (System.Data.SqlClient.SqlException ex)
-			{
-				ObrilinTechException ma = new ObrilinTechException(
-					"Error al Eliminar SubLinea Por Campos 3: " + ex.Message,
-					CalnevikTechException.TipoError.BaseDatos,
-					ex);
-				ma.AgregarValorParametros(nombreCampo,
-					valorCampo,
-					nombreCampo2,
-					valorCampo2,
-					nombreCampo3,
-					valorCampo3);
-				ma.AgregarSP(spName);
-				throw ma;
-
-			}
-			catch (Exception ex)
-			{
-				ObrilinTechException ma = new ObrilinTechException(
-					"Error al Eliminar SubLinea Por Campos 3: " + ex.Message,
-					CalnevikTechException.TipoError.NotSpecified,
-					ex);
-				ma.AgregarValorParametros(nombreCampo,
-					valorCampo,
-					nombreCampo2,
-					valorCampo2,
-					nombreCampo3,
-					valorCampo3);
-				ma.AgregarSP(spName);
-				throw ma;
-
-			}
+			EliminarPorFiltros(spName, "Por Campos 3", nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
 		}	
 
 		/// <summary>
@@ -734,58 +669,7 @@
 			// sent together.
 			spName = "[dbo].[EliminarSubLineaPorCampos4]";
 
-			try
-			{		
-				ContextZ miContexto = new ContextZ(TXMode.ContextMode, true);
-				DataAccess miAcceso = ContextZ.CurrentConnection;
-				miAcceso.removeParams();//limpio la colección de parámetros
-				miAcceso.CrearParam("@valorCampo", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo);
-				miAcceso.CrearParam("@nombreCampo", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo);
-				miAcceso.CrearParam("@valorCampo2", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo2);
-				miAcceso.CrearParam("@nombreCampo2", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo2);
-				miAcceso.CrearParam("@valorCampo3", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo3);
-				miAcceso.CrearParam("@nombreCampo3", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo3);
-				miAcceso.CrearParam("@valorCampo4", CalnevikDbType.VarChar, 100, ParameterDirection.Input, valorCampo4);
-				miAcceso.CrearParam("@nombreCampo4", CalnevikDbType.VarChar, 1000, ParameterDirection.Input, nombreCampo4);
-
-				miAcceso.EjecutarSPfromXML(spName);
-			}
-			catch (System.Data.SqlClient.SqlException ex)
-			{
-				ObrilinTechException ma = new ObrilinTechException(
-					"Error al Eliminar SubLinea Por Campos 4: " + ex.Message,
-					CalnevikTechException.TipoError.BaseDatos,
-					ex);
-				ma.AgregarValorParametros(nombreCampo,
-					valorCampo,
-					nombreCampo2,
-					valorCampo2,
-					nombreCampo3,
-					valorCampo3,
-					nombreCampo4,
-					valorCampo4);
-				ma.AgregarSP(spName);
-				throw ma;
-
-			}
-			catch (Exception ex)
-			{
-				ObrilinTechException ma = new ObrilinTechException(
-					"Error al Eliminar SubLinea Por Campos 4: " + ex.Message,
-					CalnevikTechException.TipoError.NotSpecified,
-					ex);
-				ma.AgregarValorParametros(nombreCampo,
-					valorCampo,
-					nombreCampo2,
-					valorCampo2,
-					nombreCampo3,
-					valorCampo3,
-					nombreCampo4,
-					valorCampo4);
-				ma.AgregarSP(spName);
-				throw ma;
-
-			}
+			EliminarPorFiltros(spName, "Por Campos 4", nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3, nombreCampo4, valorCampo4);
 		}	
 
 		/// <summary>
